The god selection screen decides whether the bear and the bull are drawn locked, unlocked, or waiting for their unlock animation. It does this with two long nested blocks in Start that are copied almost line for line, plus a third read for bull progress and two if/else blocks for the "already shown" keys. Changing the 60-point rule, or adding a god later, means editing every copy and keeping them in step. The rule should live in one place and read plainly. What the screen shows, which flags it raises and what it saves must not change.

Start does three separate jobs for each god. It reads whether the unlock has already been shown. It reads the previous song's progress. From those two it decides which of the locked and unlocked objects is active and whether GlobalData should be told that an unlock is pending. For the bear this takes a 29-line block keyed on "90progress". For the bull it takes a nearly identical block keyed on "125progress". Each block has three places that set the locked/unlocked pair: the earned-and-shown branch, the earned-but-pending branch, and the not-earned branch. There is also an outer else for a missing key that repeats the not-earned pair again. The "unlockedBear" and "unlockedBull" checks at the top are if/else blocks that assign true or false from PlayerPrefs.HasKey, which is just the value of HasKey.

Nothing here is broken. The weakness is that the unlock rule, "previous song at 60 or more", is written twice, and the drawing rule is written eight times. The drawing rule is "show unlocked only if earned and already shown, otherwise show locked". A change to either would have to be made in every copy. It is also easy to miss that the missing-key branch and the below-60 branch behave the same.

The missing-key branch and the below-60 branch behave the same because a missing key simply means no progress. The comment above the star reads already says that missing keys leave progress at 0, and 0 is below 60. So a small reader that returns the saved int or 0 covers both cases. The rhinoProg, bearProg and bullProg locals are declared as 0 above, so assigning the reader's result to them gives the same values the old code left in them.

The drawing decision collapses to one boolean. A god is earned when the previous progress is at least 60, and it is drawn unlocked only when it is earned and alreadyUnlocked is true. If drawUnlocked is that boolean, the locked object is set active to its negation and the unlocked object to it. A static helper taking the previous progress, the already-shown flag and the two objects can set both objects and return whether the god was earned. Start then stores that result in unlockedBearL or unlockedBullL, which the digits, stars and call-to-action code further down already use.

I keep the threshold of 60 as a named constant next to the other fields. It then appears once rather than being buried in two comparisons. The comments at the top of the class and in Start still describe the rule as "60", and that stays true.

For the pending flag I want the old behaviour exactly. The existing lines reset GlobalData.unlockingBear and GlobalData.unlockingBull to false right after the already-shown keys are read, and then set one to true only inside the earned-and-not-shown branch. I leave the reset lines where they are. After each helper call I add a plain braceless if that sets the flag to true when the god is earned and its unlock has not been shown. That matches the single-statement if style the star reads use. The alternative is to assign the whole expression directly, but that would make the reset redundant and raise the question of why both exist. Passing the GlobalData member as an out parameter would be shorter. It only compiles if those members are fields, though, and they probably are, but nothing in this file forces that, so I avoid depending on it.

For the already-shown flags, GlobalData.alreadyUnlockedBear becomes a direct assignment from PlayerPrefs.HasKey("unlockedBear"), and the same for the bull. The keys are unchanged. So is the order, with bear before bull and both before the resets.

I considered going further and turning the gods into arrays of keys and objects walked in a loop. The code suggests it, since the digits and stars arrays already come in threes. But the GlobalData flags are separate named statics that Update reads and writes by name. The public GameObject fields are also assigned one by one by the song select tests, so lockedBear, unlockedBear, lockedBull, unlockedBull and unlockedRhino must keep their names and meaning. A table would need indirection around every one of those, and it would make the Update code harder to follow rather than easier. The rhino also has no locked state. A helper per god that takes the pieces explicitly keeps the names readable and still removes the repetition.

Update is left as it is. It plays each pending unlock at the 2 s mark from the same GlobalData flags, and those flags are raised under exactly the same conditions as before. The order of SetActive calls is also preserved: the bear's pair is set before the bull's, and within each pair the locked object is set before the unlocked one, as in the old branches.

Take a save where "90progress" is 75 and "unlockedBear" has never been written. Today alreadyUnlockedBear becomes false. The 90 block then goes into the value >= 60 branch with the flag not shown, so it sets unlockedBearL to true, sets unlockingBear to true, activates lockedBear, deactivates unlockedBear and stores 75 in rhinoProg. With the new lines, ReadSaved returns 75 and the helper computes earned as true and drawUnlocked as false. It activates lockedBear, deactivates unlockedBear and returns true, so unlockedBearL is true. The following if then sets unlockingBear to true. The bear's digits and stars are still filled, because unlockedBearL is true.

Now take a save with no "125progress" at all but with "unlockedBull" present, which can happen if progress was cleared but the shown key was kept. Today the outer else of the 125 block activates lockedBull and deactivates unlockedBull, and unlockedBullL stays false. With the new lines ReadSaved gives 0 and the helper computes earned as false, so it activates lockedBull, deactivates unlockedBull and returns false. The pending if is skipped and unlockingBull keeps the false it was reset to. Both versions also leave bearProg at 0.

The bull's own progress, "160progress", only feeds the digits and the all-100 check, so its five-line block becomes a single read. The boundary case is exactly 60. The old comparison is value >= 60 and the helper uses previousProg >= unlockProgress with the constant at 60, so 60 still unlocks and 59 still does not.

A test should pin the grid of previous progress missing, 59, 60 and 100 against the shown key present and absent, for both bear and bull. In each case it checks which of the locked and unlocked objects is active, the values of GlobalData.unlockingBear and unlockingBull, and whether the first SetDigits under the unlocked object received the progress value. The song select tests already build the screen with all five objects wired, so those cases fit that setup directly. One more case worth keeping covers all three songs at 100 with the shown keys present. It checks that the badge or call-to-action logic still sees unlockedBearL and unlockedBullL as true, since those now come from the helper's return value.

@@ -23,6 +23,8 @@
     private float time;
     private Shake cameraShake;
     private bool unlockingProcess;
+    // Progress on the previous song that earns the next god.
+    private const int unlockProgress = 60;
 
     // Use this for initialization
     void Start ()
@@ -31,21 +33,8 @@
         effect = Camera.main.GetComponent<effects>();
         // The unlockedBear and unlockedBull keys record that an unlock has already been shown; the
         // progress values below decide whether one is earned.
-        if (PlayerPrefs.HasKey("unlockedBear"))
-        {
-            GlobalData.alreadyUnlockedBear = true;
-        }else
-        {
-            GlobalData.alreadyUnlockedBear = false;
-        }
-        
-        if (PlayerPrefs.HasKey("unlockedBull"))
-        {
-            GlobalData.alreadyUnlockedBull = true;
-        }else
-        {
-            GlobalData.alreadyUnlockedBull = false;
-        }
+        GlobalData.alreadyUnlockedBear = PlayerPrefs.HasKey("unlockedBear");
+        GlobalData.alreadyUnlockedBull = PlayerPrefs.HasKey("unlockedBull");
         
         GlobalData.unlockingBear = false;
         GlobalData.unlockingBull = false;
@@ -80,70 +69,20 @@
         if (PlayerPrefs.HasKey("160stars"))
             bullStar = PlayerPrefs.GetInt("160stars");
             
-        if (PlayerPrefs.HasKey("90progress"))
-        {
-            int value = PlayerPrefs.GetInt("90progress");
-            // Rhino progress of 60 or more unlocks the bear; if that unlock has not been shown
-            // yet, the bear stays drawn locked until Update animates it at 2 s.
-            if (value >= 60)
-            {
-                unlockedBearL = true;
-                if (!GlobalData.alreadyUnlockedBear)
-                {
-                    GlobalData.unlockingBear = true;
-                    lockedBear.SetActive(true);
-                    unlockedBear.SetActive(false);
-                }else
-                {
-                    lockedBear.SetActive(false);
-                    unlockedBear.SetActive(true);
-                }
-            }else
-            {
-                lockedBear.SetActive(true);
-                unlockedBear.SetActive(false);
-            }
-            rhinoProg = value;
-        }else
-        {
-            lockedBear.SetActive(true);
-            unlockedBear.SetActive(false);
-        }
+        rhinoProg = ReadSaved("90progress");
+        // Rhino progress of 60 or more unlocks the bear; if that unlock has not been shown
+        // yet, the bear stays drawn locked until Update animates it at 2 s.
+        unlockedBearL = ShowLockState(rhinoProg, GlobalData.alreadyUnlockedBear, lockedBear, unlockedBear);
+        if (unlockedBearL && !GlobalData.alreadyUnlockedBear)
+            GlobalData.unlockingBear = true;
             
-        if (PlayerPrefs.HasKey("125progress"))
-        {
-            int value = PlayerPrefs.GetInt("125progress");
-            // Same rule for the bull, based on bear progress.
-            if (value >= 60)
-            {
-                unlockedBullL = true;
-                if (!GlobalData.alreadyUnlockedBull)
-                {
-                    GlobalData.unlockingBull = true;
-                    lockedBull.SetActive(true);
-                    unlockedBull.SetActive(false);
-                }else
-                {
-                    lockedBull.SetActive(false);
-                    unlockedBull.SetActive(true);
-                }
-            }else
-            {
-                lockedBull.SetActive(true);
-                unlockedBull.SetActive(false);
-            }
-            bearProg = value;
-        }else
-        {
-            lockedBull.SetActive(true);
-            unlockedBull.SetActive(false);
-        }
+        bearProg = ReadSaved("125progress");
+        // Same rule for the bull, based on bear progress.
+        unlockedBullL = ShowLockState(bearProg, GlobalData.alreadyUnlockedBull, lockedBull, unlockedBull);
+        if (unlockedBullL && !GlobalData.alreadyUnlockedBull)
+            GlobalData.unlockingBull = true;
             
-        if (PlayerPrefs.HasKey("160progress"))
-        {
-            int value = PlayerPrefs.GetInt("160progress");
-            bullProg = value;
-        }
+        bullProg = ReadSaved("160progress");
         
         // Only the first SetDigits and SetStars under each object are used. Bear and bull values
         // are filled only when unlocked, including an unlock still waiting to animate.
@@ -252,4 +191,24 @@
         }
 	
 	}
+
+    // Reads an int saved in PlayerPrefs, or 0 when the key is missing.
+    private static int ReadSaved(string key)
+    {
+        if (PlayerPrefs.HasKey(key))
+            return PlayerPrefs.GetInt(key);
+        return 0;
+    }
+
+    // Draws a god from the previous song's progress and returns whether the god is earned. An
+    // earned god is drawn unlocked only once its unlock has been shown; until then, and whenever
+    // it is not earned, the locked object is the one drawn.
+    private static bool ShowLockState(int previousProg, bool alreadyUnlocked, GameObject locked, GameObject unlocked)
+    {
+        bool earned = previousProg >= unlockProgress;
+        bool drawUnlocked = earned && alreadyUnlocked;
+        locked.SetActive(!drawUnlocked);
+        unlocked.SetActive(drawUnlocked);
+        return earned;
+    }
 }
